The direction of an applet message can only be worked out today by reading the comments in AppletMsgType and comparing raw numbers by hand. One entry, NoticeModeQueueout, is sent by the client although its number lies in the applet-to-client block, so a plain range check gets it wrong. Code that routes or checks messages should be able to ask any message type which way it travels and get the right answer, that entry included. Values outside every range should count as having no direction. All existing names and numbers must stay as they are, since both sides depend on them.

AppletMsgType puts the direction of a message into its number. The comment above Unknown spells out the rule: 4096 starts applet-to-client requests, 8192 starts client-to-applet messages, 8192+4096 starts the internal applet app messages, and 16384 starts webview requests, with their responses 4096 higher. That rule exists only as prose. Anyone who wants to act on it has to cast the member to int and repeat the bounds, and nothing ties those copies to the comment if a range is ever added.

The rule also has an exception that prose hides well. NoticeModeQueueout sits right after NoticeModeQueueup and NoticeModeManualClose, whose comments both say the embedded applet sends to the client. Its own comment says the opposite: the client sends it to the applet, which leaves the notice mode on receipt. Its number is in the 4096 block all the same, so a range check alone calls it applet-to-client. That mistake is easy to make and hard to notice, and it is the main reason I want one shared answer and not a check in each place that needs it.

The tidy-looking cure would be to move NoticeModeQueueout into the 8192 block. I rule that out. The members are numbered implicitly, so taking one out shifts every member after it in the run, and its own number changes too. Both ends have to agree on those numbers, so a cosmetic gain would break any peer built against the present values. The entry keeps its place, gets a comment that admits the oddity, and the lookup treats it by name.

I also consider deciding by the Req and Rsp suffixes and reject it. CheckActivityRsp closes the 4096 block, which means the applet sends it as its answer to a question the client probably asks with CheckActivityReq. A suffix rule would read it as something coming from the client. The block is the reliable signal, and I want the comment at that member to say so, because a reader who sees a response reported as applet-to-client may otherwise take it for a bug.

The lookup becomes an extension method, GetDirection, in the same namespace, returning a small enum, AppletMsgDirection. Every range is 4096 wide and starts on a multiple of 4096, so shifting the number right by 12 gives the block index: 1 for applet-to-client, 2 for client-to-applet, 3 for internal, 4 for webview requests and 5 for webview responses. A switch over that index is shorter than five pairs of bounds and leaves no boundary to get wrong by one. The NoticeModeQueueout test has to come before the switch, because the switch would put it in block 1.

Two examples show the effect. CloseWebViewRsp is 16384 + 4096 + 1, which is 20481. Today a caller holds that number and must know the table; with the method, the shift gives 5 and the answer is WebViewResponse. NoticeModeQueueout, checked today against the documented 4096 range, comes out as applet-to-client; with the method it comes out as ClientToApplet, in agreement with its own comment.

At the edges, Unknown is 0 and CefInitializeReady is 1, so both shift to 0 and give None. That fits, as the documented ranges say nothing about them. A negative number stays negative after the shift and also gives None, as does anything from 24576 upward. A number inside a range that has no named member still gets the direction of its range. I think that is right: a peer with newer entries may send one, and its direction is known even when its meaning is not. SkinInfo, at 20482, counts as WebViewResponse purely because of where it is numbered.

A test should pin the first and last number of each block, for instance 4095 against 4096 and 8191 against 8192, then NoticeModeQueueout and CheckActivityRsp by name, and None for Unknown, CefInitializeReady and 24576. It should also fix the integer values of a few members, so that a later insertion in the wrong spot shows up. Whether other entries travel against their block still has to be checked against the code that sends them; any that do belong beside the NoticeModeQueueout test.

@@ -9,7 +9,8 @@
         /// The value ranges mark the direction of a message: 1&lt;&lt;12 (4096) starts
         /// applet-to-client requests, 1&lt;&lt;13 (8192) starts client-to-applet messages,
         /// 8192+4096 starts internal applet app messages, and 1&lt;&lt;14 (16384) starts webview
-        /// requests, with +4096 for their responses.
+        /// requests, with +4096 for their responses. AppletMsgTypeExtensions.GetDirection applies
+        /// these ranges and has to be extended together with them.
         /// </summary>
         Unknown = 0,
         CefInitializeReady = 1,             //CefSharp初始化完成
@@ -70,6 +71,10 @@
 
         NoticeModeQueueup, //进入提示模式的请求，嵌入小程序->客户端
         NoticeModeManualClose,//提示模式小程序手动关闭，嵌入小程序->客户端
+        /// <summary>
+        /// Sent by the client although it is numbered in the applet-to-client block. The value must
+        /// not move, so GetDirection handles this entry by name.
+        /// </summary>
         NoticeModeQueueout, //频道内轮到嵌入小程序退出提示模式，客户端->小程序。收到改消息后退出
 
         OpenExtraDiyButton, // 打开diy外链入口
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Last implicit value in the 4096 block; the block must stay below 8192 so it does not
-        /// collide with InitializedWindow.
+        /// collide with InitializedWindow. The applet sends this answer to the client: the block
+        /// decides the direction, not the Req/Rsp suffix.
         /// </summary>
         CheckActivityRsp,
 
@@ -196,5 +202,49 @@
 
     }
 
+    /// <summary>
+    /// 小程序消息方向
+    /// </summary>
+    public enum AppletMsgDirection
+    {
+        None = 0,           //不属于任何方向区间
+        AppletToClient,     //小程序->客户端
+        ClientToApplet,     //客户端->小程序
+        AppletInternal,     //小程序内部消息
+        WebViewRequest,     //webview 窗口操作请求
+        WebViewResponse     //webview 窗口操作响应
+    }
+
+    public static class AppletMsgTypeExtensions
+    {
+        /// <summary>
+        /// 获取消息方向。Every range is 4096 wide, so the value shifted right by 12 is the index of
+        /// its block; entries that travel against their block are handled before the switch.
+        /// </summary>
+        public static AppletMsgDirection GetDirection(this AppletMsgType msgType)
+        {
+            if (msgType == AppletMsgType.NoticeModeQueueout)
+            {
+                return AppletMsgDirection.ClientToApplet;
+            }
+
+            switch ((int)msgType >> 12)
+            {
+                case 1:
+                    return AppletMsgDirection.AppletToClient;
+                case 2:
+                    return AppletMsgDirection.ClientToApplet;
+                case 3:
+                    return AppletMsgDirection.AppletInternal;
+                case 4:
+                    return AppletMsgDirection.WebViewRequest;
+                case 5:
+                    return AppletMsgDirection.WebViewResponse;
+                default:
+                    return AppletMsgDirection.None;
+            }
+        }
+    }
+
     
 }
